ChatProcessing.ProcessMessage swallows every failure and only logs it. Whoever calls it cannot tell whether an incoming chat ended up in the local database or was dropped. A message can be dropped because it was a "null" text or voice message, had an unsupported type, carried a drawing that would not decode, or hit a database error. Callers need that answer, for example to decide whether to acknowledge or retry a message. Please make ProcessMessage report whether the chat was saved. It must still never throw, and existing callers that simply await it must keep working.

Today ProcessMessage is an async method returning a plain Task. It wraps everything in a try whose catch only logs "Error occurred in chat processing", and the visual branch has its own inner catch that logs the unzip message. The doc comment admits the result: callers cannot tell whether the message was saved. Several different outcomes all complete the same way. A text or voice message whose message is null or the literal "null" is silently skipped. An unknown messagetype throws and is caught. A bad Base64 or GZip payload fails inside UncompressAndParseString. A database error happens inside Db.Instance.SaveChat. In every one of these cases the awaiting caller sees the task finish normally.

The program's network code awaits ProcessMessage for each incoming chat. It is the obvious place that would want to know whether to acknowledge a message or keep it for another attempt, and it has no way to find out.

The smallest honest answer is to change the return type to Task<bool> and return whether the chat reached the database. This is compatible for the existing caller. An await on a Task<bool> used as a statement simply discards the value, so the existing line compiles and behaves as before. The method still never rethrows, so callers that rely on that are unaffected.

I considered making it throw instead, or returning the MessageType that was handled. Throwing would break the "never rethrows" contract that the caller probably relies on, because it awaits without a try. A MessageType result would not distinguish "visual and saved" from "visual but failed to decode". A bool answers exactly the question the comment raises.

The interesting part is deciding what "saved" means when a failure happens after the database write. In the visual branch, the chat is saved first and then the image cache is resolved and SaveImageAsync is awaited. If that await throws, the inner catch logs it under the unzip message. But the chat is already in the database, as the existing comment about Resolve yielding null says. Reporting false there would invite a caller to retry a message that is already stored. So the result has to reflect the database write itself, not whether the whole branch finished.

That points to a local flag, saved, declared before the outer try and set to true immediately after the save succeeds. The method returns saved after the try/catch. Every exception path then falls through to the return with whatever value the flag holds. A failure before the save leaves it false. A failure after the save leaves it true. No branch needs its own return statement, and the catch blocks stay as they are apart from a comment.

Setting the flag in three places next to three identical ten-line blocks that build a Chat would be fragile. The three branches already differ only in the MessageType and the message string. So I am pulling the construction and the Db.Instance.SaveChat call into one private helper, SaveIncomingChat(json, messageType, message), which returns the Chat. Each branch calls it and sets saved = true on the next line.

The helper reads chatid, fromcustomerid and timestamp in the same order and assigns the same properties, ToCustomerId from AppSettings included. Nothing about the stored record changes. If any of those fields is missing, Value<T> throws inside the helper before SaveChat runs, so the flag stays false, which is correct. The visual branch still uses chat.MessageId for the cache afterwards, and every branch keeps chat.FromCustomerId for the broadcast, so the helper must return the Chat rather than void.

Some examples. A JSON object with messagetype "text", message "hi", and valid chatid, fromcustomerid and timestamp currently just completes. Afterwards it completes with true. The same object with message "null" completes today with nothing saved and nothing logged. Afterwards it completes with false, and I am extending the comment on that check to say so.

A messagetype of "image" today throws "Messagetype not supported in Chatprocessing!", is logged by the outer catch and completes. Afterwards it completes with false. A visual message whose payload is not valid Base64 gives a FormatException in UncompressString, is logged as "Failed to unzip message" and yields false. A visual message that decodes and saves but whose cache write throws yields true, and I am amending the inner catch comment so it no longer implies that everything caught there was lost.

The doc comment on ProcessMessage currently states that callers cannot tell whether the message was saved. That becomes false, so I am rewriting it to describe the new result: true once the chat is in the database, false when it is skipped or fails first. I am keeping the remark that each branch reads messagetype again, since that is still true and is not part of this task.

There is one subtle point with the null-segments path. The else branch logging "Segments is empty" never touches the flag, so it returns false. That matches the intent: nothing was stored.

For tests, I would pin down that a valid text message and a valid voice message return true and are saved once, and that a "null" text message returns false without a save. An unsupported messagetype should return false without throwing. A corrupt visual payload should return false. A visual message whose cache save throws should return true, with the chat present in the database. A message missing chatid should return false with no row written. The stored Chat fields for each type should be compared against what the current code writes, to confirm that moving the construction into the helper changed nothing.

@@ -48,12 +48,13 @@
             UNKNOWN
         }
         /// <summary>
-        /// Never rethrows. Any failure, including an unsupported type, ends in a logged error, so
-        /// callers cannot tell whether the message was saved. Each branch reads messagetype from
-        /// the JSON again.
-        /// </summary>
-        public static async Task ProcessMessage(JObject json)
-        {
+        /// Never rethrows. Returns true once the chat has been saved to the database, and false
+        /// when the message is skipped or any failure, including an unsupported type, ends in a
+        /// logged error before the save. Each branch reads messagetype from the JSON again.
+        /// </summary>
+        public static async Task<bool> ProcessMessage(JObject json)
+        {
+            bool saved = false;
             try
             {
                 if(json.GetValue("messagetype").Value<string>() == "visual")
@@ -91,15 +92,8 @@
 
 #region Saving to DB and separate cache
                             // SAVING TO DATABASE
-                            Chat chat = new Chat();
-                            chat.MessageType = ChatProcessing.MessageType.VISUAL;
-                            chat.MessageId = json.GetValue("chatid").Value<int>();
-                            chat.FromCustomerId = json.GetValue("fromcustomerid").Value<long>();
-                            chat.ToCustomerId = AppSettings.CustomerId;
-                            chat.Message = text;
-                            chat.TimeStamp = AndroidTime.From(json.GetValue("timestamp").Value<long>());
-
-                            Db.Instance.SaveChat(chat);
+                            Chat chat = SaveIncomingChat(json, ChatProcessing.MessageType.VISUAL, text);
+                            saved = true;
 
 
                             // If Resolve yields null, only an error is logged; by this point the
@@ -128,23 +122,18 @@
                     catch(Exception e)
                     {
                         // Catches every failure in the visual branch, database and cache errors
-                        // included, under the same unzip message.
+                        // included, under the same unzip message. A cache failure after the save
+                        // still leaves saved true, since the chat is already in the database.
                         Log.Error("CHATPROCESSING - Failed to unzip message: " + json.GetValue("chatid").Value<string>() + " " + e.Message, null);
                     }
                 } else if(json.GetValue("messagetype").Value<string>() == "text"){
                     string messagetext = json.GetValue("message").Value<string>();
-                    // Skips both a null value and the literal text null, without logging.
+                    // Skips both a null value and the literal text null, without logging, and
+                    // reports the message as not saved.
                     if(messagetext != null && messagetext != "null")
                     {
-                        Chat chat = new Chat();
-                        chat.MessageType = ChatProcessing.MessageType.TEXT;
-                        chat.MessageId = json.GetValue("chatid").Value<int>();
-                        chat.FromCustomerId = json.GetValue("fromcustomerid").Value<long>();
-                        chat.ToCustomerId = AppSettings.CustomerId;
-                        chat.Message = messagetext;
-                        chat.TimeStamp = AndroidTime.From(json.GetValue("timestamp").Value<long>());
-
-                        Db.Instance.SaveChat(chat);
+                        Chat chat = SaveIncomingChat(json, ChatProcessing.MessageType.TEXT, messagetext);
+                        saved = true;
 
                         Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<object, int>(new object(), "LoadNewChats", (int)chat.FromCustomerId));
                     }
@@ -154,15 +143,8 @@
                     string audiofile = json.GetValue("message").Value<string>();
                     if(audiofile != null && audiofile != "null")
                     {
-                        Chat chat = new Chat();
-                        chat.MessageType = ChatProcessing.MessageType.VOICE;
-                        chat.MessageId = json.GetValue("chatid").Value<int>();
-                        chat.FromCustomerId = json.GetValue("fromcustomerid").Value<long>();
-                        chat.ToCustomerId = AppSettings.CustomerId;
-                        chat.Message = audiofile;
-                        chat.TimeStamp = AndroidTime.From(json.GetValue("timestamp").Value<long>());
-
-                        Db.Instance.SaveChat(chat);
+                        Chat chat = SaveIncomingChat(json, ChatProcessing.MessageType.VOICE, audiofile);
+                        saved = true;
 
                         Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<object, int>(new object(), "LoadNewChats", (int)chat.FromCustomerId));
                     }
@@ -174,6 +156,27 @@
             }catch(Exception e){
                 Log.Error("Error occurred in chat processing: " + e.Message, null);
             }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds the Chat for an incoming message from its chatid, fromcustomerid and timestamp
+        /// fields and saves it. Throws when a field is missing or the save fails, so the caller
+        /// only marks the message as saved once the chat is in the database.
+        /// </summary>
+        private static Chat SaveIncomingChat(JObject json, MessageType messageType, string message)
+        {
+            Chat chat = new Chat();
+            chat.MessageType = messageType;
+            chat.MessageId = json.GetValue("chatid").Value<int>();
+            chat.FromCustomerId = json.GetValue("fromcustomerid").Value<long>();
+            chat.ToCustomerId = AppSettings.CustomerId;
+            chat.Message = message;
+            chat.TimeStamp = AndroidTime.From(json.GetValue("timestamp").Value<long>());
+
+            Db.Instance.SaveChat(chat);
+            return chat;
         }
 
         /// <summary>
